When the byte count a request reports drops below its previous value, for example because the transfer starts over, the state object still keeps the old, larger count as the "before" value. The step that progress callbacks work out from the two counts then goes negative, which distorts download progress. After such a drop, the step should equal the bytes counted since the restart. Steadily rising counts must behave as they do today.

The LBytesRead setter copies the current lBytesRead into m_lBytesBeforeRead and then stores the new value, whatever that value is. This is right as long as the count only grows, which is the one case its comment describes. Consumers rely on the pair: the downloader passes LBytesRead - LBytesBeforeRead to DownLoadPercent as the step since the last progress call. Nothing in the setter considers a count that goes down, so in that case the subtraction gives a negative number of bytes.

The values show it. Setting 8192 and then 1024 currently leaves LBytesBeforeRead at 8192 and LBytesRead at 1024, so the step is -7168. A lower count can only mean that counting has begun again, probably through a retry or a redirect on the native side, though I would still have to check which of these really occurs. The 1024 bytes were then all counted since the restart, so the matching "before" value is 0 and the step becomes 1024. If 4096 follows, the previous count is 1024 again and the step is 3072, so only the assignment that drops is treated specially.

I prefer to settle this in the setter, because both the old and the new count are at hand there. Clamping the difference in the downloader would repair one consumer and would throw away the first bytes of the restarted transfer. Setting the "before" value to the new count has the same flaw, since the step would be 0 although bytes did arrive. Working the value out in the LBytesBeforeRead getter would not fit either, because that property has its own setter and an explicitly assigned value has to survive. I leave that setter alone and put the decision in a small private method beside the property, where a short description can say what the value means.

The comparison is strict. An equal count, such as 4096 twice, still gives a "before" value of 4096 and a step of 0, as now. A drop to 0 gives 0 and 0, so the step is 0 instead of the negated old count. A restart whose first reported count is already equal to or above the old one cannot be recognised from these two numbers; it stays as it is today. A negative count would still produce a negative step, but that is not a meaningful byte count and I do not want to invent a rule for it.

The setter comment needs the dropping case next to the 4096 and 8192 example, which remains true. A test should pin down the rising pair, the repeated count, the drop from 8192 to 1024 with the following 4096, and the drop to 0. It should also confirm that a value assigned directly to LBytesBeforeRead is read back unchanged. Any other reader that wants the old, larger count after a drop would notice the difference, so that is worth a quick check.

@@ -34,8 +34,14 @@
         {
             get { return lBytesRead; }
             // Each assignment keeps the previous value in LBytesBeforeRead; setting 4096 then 8192
-            // leaves LBytesBeforeRead at 4096 and LBytesRead at 8192.
-            set { m_lBytesBeforeRead = lBytesRead; lBytesRead = value; }
+            // leaves LBytesBeforeRead at 4096 and LBytesRead at 8192. A count that drops has
+            // started over; setting 8192 then 1024 leaves LBytesBeforeRead at 0 and LBytesRead
+            // at 1024.
+            set
+            {
+                m_lBytesBeforeRead = GetCountBefore(value);
+                lBytesRead = value;
+            }
         }
         public long LTotalBytes
         {
@@ -87,11 +93,28 @@
             get { return cbOnResponse; }
             set { cbOnResponse = value; }
         }
+        /// <summary>
+        /// The count that LBytesRead is measured against: LBytesRead - LBytesBeforeRead is the
+        /// number of bytes since the last progress step. Assigning LBytesRead updates it.
+        /// </summary>
         public long LBytesBeforeRead
         {
             get { return m_lBytesBeforeRead; }
             set { m_lBytesBeforeRead = value; }
         }
+
+        /// <summary>
+        /// Returns the count that precedes lNewCount: the current one while the count rises or
+        /// stays level, 0 once it drops, because all of lNewCount was then read since the restart.
+        /// </summary>
+        private long GetCountBefore(long lNewCount)
+        {
+            if (lNewCount < lBytesRead)
+            {
+                return 0;
+            }
+            return lBytesRead;
+        }
     }
 
 }
